When the registration text cannot be loaded, the user only gets an alert with an OK button, and the load is over. If nothing was loaded before, the page stays blank. When the service answers without any content, not even an alert appears.

In all three cases (offline, failed request, empty answer) the user should be told and asked whether to try again, and accepting should start another attempt straight away. Declining should end the load and keep whatever text was there. Existing titles and messages stay, and the load counts as busy until it succeeds or the user declines.

ExecuteGetHTMLCommand makes exactly one attempt at the registration text. It sets IsBusy, checks CrossConnectivity.Current.IsConnected, calls GetRegisterAsync and stores the Content of the answer in HtmlContent. Each way this can go wrong ends the method, and none of them gives the user a way to go on from where they are.

The offline branch shows an alert telling the user to check the connection and try again, then returns. The catch block does much the same with a message about waiting a few minutes and trying again, then reports the exception. Both texts invite a second attempt, yet the only button is OK, and pressing it just closes the alert. The advice has no control attached to it.

The null answer is worse. The present condition assigns HtmlContent only when htmlContent is not null, and there is no other branch, so a null answer passes in silence. On a first load HtmlContent is still empty, so the user looks at a blank registration page with no explanation. That is a failed load from the user's side, and I want it treated as one, with the same wording the catch block already uses, since the advice fits equally well.

From the calling side, I know the page executes GetHTMLCommand when HtmlContent is empty and the view model is not busy. That probably happens as the page appears, so today the practical way to retry is to leave the page and come back. Registration is a poor place to make someone discover that.

The smallest useful remedy is to turn the alert into a question. DisplayAlert in Xamarin.Forms has a form that takes an accept and a cancel text and returns a bool, so the answer comes back right where the failure is handled. I considered exposing a failure flag and a separate retry command for the page to bind to, but that does nothing until the page grows a button for it. I also considered reloading automatically when connectivity returns. That covers only the offline case, and it needs an event subscription that somebody has to release again.

To repeat an attempt cleanly I separate one attempt from the command as a whole. LoadContentAsync does the connectivity check, the fetch and the failure handling, and returns true only when the attempt failed and the user wants another. ExecuteGetHTMLCommand keeps the busy state and loops while that result is true. Calling the command again from inside the alert handling is the tempting shortcut, but IsBusy is still true at that point, so it would either be refused or force me to drop the busy state halfway through.

Holding IsBusy across all attempts is deliberate. The present code already keeps it true while an alert is open, because the alert is awaited inside the try and the reset sits in the finally. Keeping one busy period for the whole conversation means the command is not re-enabled between a failure and its retry, and a second load cannot slip in behind the question. The finally stays with the loop, so success, a declined retry and an unexpected exception all release the command once.

Take a user who is offline with HtmlContent still empty. Under the present lines they see "Offline", press OK, and IsBusy goes back to false with HtmlContent still an empty string. Under the new lines the same title and message come with "Try again" and "Cancel". If they switch the network on and press "Try again", the second pass finds IsConnected true, fetches, and an answer whose Content is "<p>Terms</p>" ends up in HtmlContent. If they press "Cancel", the outcome matches today's.

Now take a connected user whose first answer is null and whose second answer carries "<p>Terms</p>". Today the first answer ends the load with no alert and an empty string. With the change, the null leads to "Something happened" with the same two choices, and accepting brings the second answer into HtmlContent. Had there been older text in the property, declining would leave it alone, because the assignment is only reached with a non-null answer.

The loop has no upper limit, and I do not think it needs one. Every repeat requires the user to accept a question, so it cannot spin on its own, and declining always ends it. I keep the existing order in the catch block, where the alert comes before Insights.Report. The exception is therefore reported once the user has answered, whichever way they answered, and each failing attempt is reported separately. An answer that is not null but has empty Content is still stored as it is; deciding whether that counts as a failure is a different question.

The offline and unavailable texts move into constants, mainly because the unavailable pair now serves two branches and should not drift apart. Their wording is untouched. The comment at the top of the class says offline and failure handling follows PrivacyViewModel, which stops being accurate here, so I limit that claim to the busy handling and describe the retry question instead. The summary on the command method needs the same correction.

A test should use a fake data store and a page whose alert answer can be controlled, though how easily the page can be faked still has to be checked. It should pin down that null followed by content, with the question accepted, fetches twice and fills HtmlContent; that declining after a null or an exception fetches once and keeps earlier text; and that IsBusy is true while the question is open and false afterwards. A plain successful load should ask nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Fetches the registration HTML through GetRegisterAsync and exposes it as HtmlContent, following
- * the same busy, offline and failure handling as PrivacyViewModel. GetHTMLCommand is disabled
- * while IsBusy. A failed or null fetch leaves the previous text in place, and IsNotBusy is not
- * updated here.
+ * the same busy handling as PrivacyViewModel. GetHTMLCommand is disabled while IsBusy. When the
+ * device is offline, or the fetch fails or returns null, the user is asked whether to try again,
+ * and the load goes on until it succeeds or the user declines. A failed or null fetch leaves the
+ * previous text in place, and IsNotBusy is not updated here.
  */
 using System;
 using Plugin.Connectivity;
@@ -37,6 +38,20 @@
 
         #endregion
 
+        #region Messages
+
+        private const string OfflineTitle = "Offline";
+        private const string OfflineMessage = "Please check your internet connection and try again.";
+
+        // Used for a failed request and for an answer without content.
+        private const string UnavailableTitle = "Something happened";
+        private const string UnavailableMessage = "We are unable to load the content at the moment. Please wait a few minutes and try again.";
+
+        private const string RetryText = "Try again";
+        private const string DeclineText = "Cancel";
+
+        #endregion
+
         #region Commands
 
         private Command getHTMLCommand;
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Get HTML Content of this page.
+        /// Get HTML Content of this page, repeating the attempt for as long as it fails and the
+        /// user asks for another one.
         /// </summary>
         /// <returns>Awaitable</returns>
         private async System.Threading.Tasks.Task ExecuteGetHTMLCommand()
@@ -76,30 +92,65 @@
             GetHTMLCommand.ChangeCanExecute();
             try
             {
+                // Each pass is one attempt. IsBusy stays true between attempts, so the command
+                // remains disabled while the retry question is open.
+                bool tryAgain;
+                do
+                {
+                    tryAgain = await LoadContentAsync();
+                }
+                while (tryAgain);
+            }
+            finally
+            {
+                // The finally block also runs after a declined retry, so the command is always
+                // re-enabled.
+                IsBusy = false;
+                GetHTMLCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the content.
+        /// </summary>
+        /// <returns>True if the attempt failed and the user wants another one</returns>
+        private async System.Threading.Tasks.Task<bool> LoadContentAsync()
+        {
+            try
+            {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                    return;
+                    return await AskToRetryAsync(OfflineTitle, OfflineMessage);
                 }
 
                 // The local variable shadows the htmlContent field. Setting HtmlContent through
                 // the property raises PropertyChanged, and a null result keeps the old text.
                 HtmlContent htmlContent = await dataStore.GetRegisterAsync();
-                if (htmlContent != null)
-                    HtmlContent = htmlContent.Content;
+                if (htmlContent == null)
+                    return await AskToRetryAsync(UnavailableTitle, UnavailableMessage);
+
+                HtmlContent = htmlContent.Content;
+                return false;
             }
             catch (Exception ex)
             {
-                await page.DisplayAlert("Something happened", "We are unable to load the content at the moment. Please wait a few minutes and try again.", "OK");
+                bool tryAgain = await AskToRetryAsync(UnavailableTitle, UnavailableMessage);
                 Insights.Report(ex);
+                return tryAgain;
             }
-            finally
-            {
-                // The finally block also runs after the offline return, so the command is always
-                // re-enabled.
-                IsBusy = false;
-                GetHTMLCommand.ChangeCanExecute();
-            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells the user why the content is missing and asks whether to try again.
+        /// </summary>
+        /// <returns>True if the user wants another attempt</returns>
+        private async System.Threading.Tasks.Task<bool> AskToRetryAsync(string title, string message)
+        {
+            return await page.DisplayAlert(title, message, RetryText, DeclineText);
         }
 
         #endregion
